The achievement manager spells out every achievement by hand in several places. Loading has one block per slot that reads a star field and a value field, saving has another with a different set of field names, and the panel redraw and the reward check repeat the same logic once per star. Adding an achievement, or fixing one field name, means finding and editing every copy in step, and any slip breaks the save or the display. I want each achievement's server field names listed once, and the per-star logic written once. What the server receives, what the panel shows and what chips are paid must not change.

Today the file carries three parallel copies of the same knowledge about the ten achievements. The enum fixes their order. `GetUserAchivement` has twenty `int.Parse` lines that read `allAchivements[0]` to `allAchivements[9]` by literal index, each with its own pair of reply keys. `AddUserAchivement` has twenty `form.AddField` lines with a second set of key names for the same slots. `FillAchivementData` and the private `CalculateAllAchivement` then repeat nearly identical branches once per star. The file header admits as much when it says the load and save code reads slots 0 to 9 by number. Nothing is broken, but every change to the set of achievements has to be made several times in step.

The load and save names differ, and not in a regular way. Slot 4 reads `t_host_star` and `t_host` on load, but saves as `tournament_host_star` and `tournament_host`. Slot 0 reads `donation` but saves `donation_val`. Slot 2 happens to use `level_val` on both sides. Because there is no pattern, I cannot derive one name from the other or from the enum name. The honest fix is a table that holds all four names per row. I will add a small private struct with `loadStar`, `loadValue`, `saveStar` and `saveValue`, and a static readonly array of it in `AchivementType` order, with a comment saying the order must match the enum. The load then becomes a loop that parses `row[serverKeys[i].loadStar]` and `row[serverKeys[i].loadValue]`, and the save becomes a loop that adds `saveStar` and then `saveValue`.

I considered keying the table by enum name through a dictionary, or looking rows up by each item's `achivementType` instead of by position. Both would loosen the ordering rule, but the rest of the program reads rows by position. `LeaderboardManager` reads `allAchivements[2].value` for the level, and `LogInManager` reads the donation row through `(int)CalculateDonatedCoins`. The public `CalculateAllAchivement` also casts the enum to an index. The ordering rule stays either way, so an array parallel to the enum is the simpler fit, and the header can keep stating that rule.

The server protocol must not move. The save form today sends `user_id` first, then for each slot in order its star field followed by its value field. A loop over the table from index 0 upward, adding star then value, produces exactly that sequence with exactly the same names, provided I copy all forty names faithfully. I checked every row against the existing lines: the donation, friend, level and replay rows, the four tournament rows that change prefix between load and save, and the two cash-game rows that go from `c_game_` to `cash_game_`.

The load has to keep its failure behaviour too. Today `isAchivementLoaded` is set before parsing, and parsing runs slot by slot, star before value. A bad field therefore throws after some rows are already filled and the flag is already true. The loop parses in the same order, so it throws at the same point and leaves the same partial state, and the comment describing that still holds. I bound the loop by the table's length rather than by `allAchivements.Length`. An inspector array shorter than ten still fails on the same slot it fails on now, and the table stays the only place that knows how many server rows exist.

For the redraw, the switch has three cases for stars 0, 1 and 2 that differ only in the index they use and in how many stars are gold. With the star as the index, one branch covers all three: `maxValue` becomes `targetSliderValue[star]`, the reward text `rewards[star]`, and the description is built from the same target. Take a row with star 1, targets {10, 50, 100} and rewards {100, 200, 500}. Today case 1 sets max 50, reward "200", description first part + 50 + last part, and sprites gold, grey, grey. The new branch computes index 1 and gives exactly those values.

The sprites follow one rule: position n is gold when star is at least n. A small helper returning `starGold` or `starGrey` on that test yields grey-grey-grey for 0, gold-grey-grey for 1, gold-gold-grey for 2 and all gold for 3. So one `ChangeStar` call serves stars 0 to 3. The existing checks that the donated row shows gold, grey, grey and that the friends row's third star is gold still hold.

I want to keep the existing quirks rather than fix them silently, because the task is to consolidate. At three stars, only the description changes to "Achivement complete." and `maxValue` keeps its previous value, so the progress text can show value over a stale maximum. I keep that and carry the comment that describes it. A star outside 0 to 3, such as -1 or 5 from a bad reply, today only switches to the in-progress view and leaves the bar, reward, description and sprites untouched. I guard the `ChangeStar` call with `star >= 0 && star <= 3` so that still holds, and I extend the comment to mention the sprites explicitly, since the old wording named only the bar, reward and description.

The panel toggles reduce to `beforeComplete.SetActive(star != 3)` and `complete.SetActive(star == 3)`. For 0, 1 and 2 this gives true and false, as the first three cases did. For 3 it gives false and true. For anything else it gives true and false, matching the default case. I take a local reference to the row for readability. `AchivementItem` is a component, so the local refers to the same object and writes through it as before. The trailing lines that set the bar value and progress text use it too. They still run after the branch, so they read the `maxValue` just chosen, or the stale one at three stars.

The private reward helper has three `if` blocks keyed on star equal to 0, 1 and 2. Because each one increments `star`, the next block sees the new value, which is why one large increment can climb several stars. I can express that as a `while` loop that runs while `star >= 0 && star < 3 && value >= targetValue[star]`, paying `rewards[star]` into both `playerTotalChips` and `rewardsWon` and then incrementing. Take the example from the doc comment: star 0, value 3, targets {5, 20, 50}, rewards {100, 200, 500}, increment 20. The value becomes 23. The loop passes 5 at star 0 and pays 100, passes 20 at star 1 and pays 200, then stops at star 2 because 23 is below 50. It ends at star 2 with 300 chips added, as now.

The old code initialised `rewardsWon` to `rewards[0]` in the first block and added in the later ones. Starting from zero and always adding gives the same sum.

A few edge cases in the helper need checking. A negative star passes the outer `star < 3` test and adds the increment, but no block matches, so nothing is awarded. The `star >= 0` condition in the loop keeps that, and it also prevents a negative array index. A `targetSliderValue` shorter than three entries throws at the same comparison the old code reached, because the loop indexes in the same order. The code that sends one `AddPlayerChips` request and refreshes the label after the checks stays as it is.

The header comment has to change, because the load and save no longer read slots by number but walk the table. The doc comment on `AddUserAchivement` still correctly says the form keys differ from the load keys, and I will point it at the table so the next reader knows where both sets live. Nothing public changes: `allAchivements`, the enum, `starGrey` and `starGold`, `CalculateAllAchivement`, `UpdateAchivement` and `GetUserAchivement` keep their signatures and results.

A test should pin down the exact save form: its field names and their order for a known set of stars and values. It should also check that a canned reply with distinct numbers in every field lands in the matching rows. Further cases should cover the sprites and panel toggles for stars 0 through 3 and for an out-of-range star, and a multi-star jump that credits the summed reward once.

@@ -4,7 +4,8 @@
  * server, and FillAchivementData then redraws each row. Game code reports progress through the
  * public CalculateAllAchivement, which pays chips for every target passed, and UpdateAchivement
  * posts the whole set back. Rows are found by casting AchivementType to int, so allAchivements
- * must follow the enum's order; the load and save code reads slots 0 to 9 by number.
+ * must follow the enum's order; the load and save code walks serverKeys, which lists the server
+ * field names for each row in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,33 @@
         CalculateCashGameCoins
     };
 
+    // Server field names for one row. The load reply and the save form name the same data
+    // differently, so all four names are kept together.
+    struct AchivementKeys {
+        public string loadStar, loadValue, saveStar, saveValue;
+
+        public AchivementKeys(string loadStar, string loadValue, string saveStar, string saveValue) {
+            this.loadStar = loadStar;
+            this.loadValue = loadValue;
+            this.saveStar = saveStar;
+            this.saveValue = saveValue;
+        }
+    }
+
+    // One entry per AchivementType, in the enum's order; allAchivements needs at least this many rows.
+    static readonly AchivementKeys[] serverKeys = {
+        new AchivementKeys("donation_star", "donation", "donation_star", "donation_val"),
+        new AchivementKeys("frnd_star", "frnd", "frnd_star", "frnd_val"),
+        new AchivementKeys("level_star", "level_val", "level_star", "level_val"),
+        new AchivementKeys("replay_star", "replay", "replay_star", "replay_val"),
+        new AchivementKeys("t_host_star", "t_host", "tournament_host_star", "tournament_host"),
+        new AchivementKeys("t_won_star", "t_won", "tournament_won_star", "tournament_won"),
+        new AchivementKeys("t_played_star", "t_played", "tournament_played_star", "tournament_played"),
+        new AchivementKeys("t_gold_won_star", "t_gold_won", "tournament_gold_won_star", "tournament_gold_won"),
+        new AchivementKeys("c_game_hnd_star", "c_game_hnd", "cash_game_hnd_star", "cash_game_hnd"),
+        new AchivementKeys("c_game_gold_star", "c_game_gold", "cash_game_gold_star", "cash_game_gold")
+    };
+
     private void Awake() {
         _instance = this;
     }
@@ -69,52 +97,26 @@
             CalculateAllAchivement(allAchivements[i].achivementType, 0);
             // star picks the next target to show: with star 1 and targets {10, 50, 100}, the bar's
             // max becomes 50 and the description reads first part + 50 + last part.
-            switch (allAchivements[i].star) {
-                case 0:
-                    allAchivements[i].progressBar.maxValue = allAchivements[i].targetSliderValue[0];
-                    allAchivements[i].rewardsText.text = allAchivements[i].rewards[0].ToString();
-                    allAchivements[i].description.text = allAchivements[i].desriptionFirstPart + allAchivements[i].targetSliderValue[0] + allAchivements[i].descriptionLastPart;
-                    ChangeStar(i, starGrey, starGrey, starGrey);
-
-                    allAchivements[i].beforeComplete.SetActive(true);
-                    allAchivements[i].complete.SetActive(false);
-                    break;
-                case 1:
-                    allAchivements[i].progressBar.maxValue = allAchivements[i].targetSliderValue[1];
-                    allAchivements[i].rewardsText.text = allAchivements[i].rewards[1].ToString();
-                    allAchivements[i].description.text = allAchivements[i].desriptionFirstPart + allAchivements[i].targetSliderValue[1] + allAchivements[i].descriptionLastPart;
-                    ChangeStar(i, starGold, starGrey, starGrey);
-
-                    allAchivements[i].beforeComplete.SetActive(true);
-                    allAchivements[i].complete.SetActive(false);
-                    break;
-                case 2:
-                    allAchivements[i].progressBar.maxValue = allAchivements[i].targetSliderValue[2];
-                    allAchivements[i].rewardsText.text = allAchivements[i].rewards[2].ToString();
-                    allAchivements[i].description.text = allAchivements[i].desriptionFirstPart + allAchivements[i].targetSliderValue[2] + allAchivements[i].descriptionLastPart;
-                    ChangeStar(i, starGold, starGold, starGrey);
-
-                    allAchivements[i].beforeComplete.SetActive(true);
-                    allAchivements[i].complete.SetActive(false);
-                    break;
+            AchivementItem item = allAchivements[i];
+            int star = item.star;
+            if (star >= 0 && star < 3) {
+                item.progressBar.maxValue = item.targetSliderValue[star];
+                item.rewardsText.text = item.rewards[star].ToString();
+                item.description.text = item.desriptionFirstPart + item.targetSliderValue[star] + item.descriptionLastPart;
+            } else if (star == 3) {
                 // With three stars no target is left, so maxValue keeps its earlier value and the
                 // progress text shows value over that old max.
-                case 3:
-                    allAchivements[i].description.text = "Achivement complete.";
-                    ChangeStar(i, starGold, starGold, starGold);
-
-                    allAchivements[i].beforeComplete.SetActive(false);
-                    allAchivements[i].complete.SetActive(true);
-                    break;
-                // A star outside 0 to 3 only switches to the in-progress view; the bar max, reward
-                // and description stay as they were.
-                default:
-                    allAchivements[i].beforeComplete.SetActive(true);
-                    allAchivements[i].complete.SetActive(false);
-                    break;
-            }
-            allAchivements[i].progressBar.value = allAchivements[i].value;
-            allAchivements[i].progressText.text = allAchivements[i].value + "/" + allAchivements[i].progressBar.maxValue;
+                item.description.text = "Achivement complete.";
+            }
+            // A star outside 0 to 3 only switches to the in-progress view; the bar max, reward,
+            // description and star sprites stay as they were.
+            if (star >= 0 && star <= 3) {
+                ChangeStar(i, StarSprite(star, 1), StarSprite(star, 2), StarSprite(star, 3));
+            }
+            item.beforeComplete.SetActive(star != 3);
+            item.complete.SetActive(star == 3);
+            item.progressBar.value = item.value;
+            item.progressText.text = item.value + "/" + item.progressBar.maxValue;
         }
         // Saving follows the redraw because the zero-increment checks above may have changed
         // stars.
@@ -125,6 +127,11 @@
         allAchivements[index].star1.sprite = star1;
         allAchivements[index].star2.sprite = star2;
         allAchivements[index].star3.sprite = star3;
+    }
+
+    // The star at position 1, 2 or 3 is gold once the row has earned at least that many stars.
+    Sprite StarSprite(int star, int position) {
+        return star >= position ? starGold : starGrey;
     }
 
     /// <summary>
@@ -147,22 +154,12 @@
             value += incrementValue;
             bool achivementComplete = false;
             int rewardsWon = 0;
-            if (star == 0 && value >= targetValue[0]) {
+            // Each pass clears the target for the current star and moves on to the next one; a
+            // negative star matches no target and earns nothing.
+            while (star >= 0 && star < 3 && value >= targetValue[star]) {
                 achivementComplete = true;
-                PlayerManager.Instance.playerTotalChips += rewards[0];
-                rewardsWon = rewards[0];
-                star++;
-            }
-            if (star == 1 && value >= targetValue[1]) {
-                achivementComplete = true;
-                PlayerManager.Instance.playerTotalChips += rewards[1];
-                rewardsWon += rewards[1];
-                star++;
-            }
-            if (star == 2 && value >= targetValue[2]) {
-                achivementComplete = true;
-                PlayerManager.Instance.playerTotalChips += rewards[2];
-                rewardsWon += rewards[2];
+                PlayerManager.Instance.playerTotalChips += rewards[star];
+                rewardsWon += rewards[star];
                 star++;
             }
 
@@ -214,35 +211,11 @@
             // An empty result keeps the zeroed rows and skips the redraw, but the flag stays set,
             // so later progress counts up from zero.
             if (N["result"].Count != 0) {
-                allAchivements[0].star = int.Parse(N["result"][0]["donation_star"].ToString());
-                allAchivements[0].value = int.Parse(N["result"][0]["donation"].ToString());
-
-                allAchivements[1].star = int.Parse(N["result"][0]["frnd_star"].ToString());
-                allAchivements[1].value = int.Parse(N["result"][0]["frnd"].ToString());
-
-                allAchivements[2].star = int.Parse(N["result"][0]["level_star"].ToString());
-                allAchivements[2].value = int.Parse(N["result"][0]["level_val"].ToString());
-
-                allAchivements[3].star = int.Parse(N["result"][0]["replay_star"].ToString());
-                allAchivements[3].value = int.Parse(N["result"][0]["replay"].ToString());
-
-                allAchivements[4].star = int.Parse(N["result"][0]["t_host_star"].ToString());
-                allAchivements[4].value = int.Parse(N["result"][0]["t_host"].ToString());
-
-                allAchivements[5].star = int.Parse(N["result"][0]["t_won_star"].ToString());
-                allAchivements[5].value = int.Parse(N["result"][0]["t_won"].ToString());
-
-                allAchivements[6].star = int.Parse(N["result"][0]["t_played_star"].ToString());
-                allAchivements[6].value = int.Parse(N["result"][0]["t_played"].ToString());
-
-                allAchivements[7].star = int.Parse(N["result"][0]["t_gold_won_star"].ToString());
-                allAchivements[7].value = int.Parse(N["result"][0]["t_gold_won"].ToString());
-
-                allAchivements[8].star = int.Parse(N["result"][0]["c_game_hnd_star"].ToString());
-                allAchivements[8].value = int.Parse(N["result"][0]["c_game_hnd"].ToString());
-
-                allAchivements[9].star = int.Parse(N["result"][0]["c_game_gold_star"].ToString());
-                allAchivements[9].value = int.Parse(N["result"][0]["c_game_gold"].ToString());
+                var row = N["result"][0];
+                for (int i = 0; i < serverKeys.Length; i++) {
+                    allAchivements[i].star = int.Parse(row[serverKeys[i].loadStar].ToString());
+                    allAchivements[i].value = int.Parse(row[serverKeys[i].loadValue].ToString());
+                }
 
                 FillAchivementData();
             }
@@ -251,33 +224,17 @@
 
     /// <summary>
     /// The form keys differ from the ones GetUserAchivement reads, for example t_host on load and
-    /// tournament_host on save. Only a successful reply is logged, and a failed save is not
-    /// retried.
+    /// tournament_host on save; both sets are listed in serverKeys. Only a successful reply is
+    /// logged, and a failed save is not retried.
     /// </summary>
     IEnumerator AddUserAchivement() {
         WWWForm form = new WWWForm();
         Debug.Log(LeaderboardManager._instance.uid);
         form.AddField("user_id", LeaderboardManager._instance.uid);
-        form.AddField("donation_star", allAchivements[0].star);
-        form.AddField("donation_val", allAchivements[0].value);
-        form.AddField("frnd_star", allAchivements[1].star);
-        form.AddField("frnd_val", allAchivements[1].value);
-        form.AddField("level_star", allAchivements[2].star);
-        form.AddField("level_val", allAchivements[2].value);
-        form.AddField("replay_star", allAchivements[3].star);
-        form.AddField("replay_val", allAchivements[3].value);
-        form.AddField("tournament_host_star", allAchivements[4].star);
-        form.AddField("tournament_host", allAchivements[4].value);
-        form.AddField("tournament_won_star", allAchivements[5].star);
-        form.AddField("tournament_won", allAchivements[5].value);
-        form.AddField("tournament_played_star", allAchivements[6].star);
-        form.AddField("tournament_played", allAchivements[6].value);
-        form.AddField("tournament_gold_won_star", allAchivements[7].star);
-        form.AddField("tournament_gold_won", allAchivements[7].value);
-        form.AddField("cash_game_hnd_star", allAchivements[8].star);
-        form.AddField("cash_game_hnd", allAchivements[8].value);
-        form.AddField("cash_game_gold_star", allAchivements[9].star);
-        form.AddField("cash_game_gold", allAchivements[9].value);
+        for (int i = 0; i < serverKeys.Length; i++) {
+            form.AddField(serverKeys[i].saveStar, allAchivements[i].star);
+            form.AddField(serverKeys[i].saveValue, allAchivements[i].value);
+        }
         Debug.Log(form.ToString());
         WWW www = new WWW(addUserAchivementAPI, form);
         yield return www;
